A column's preview reacts while a row stays selected only when the DMS item's PDF link moves away from the value it had when the item was first shown. If an external or internal attachment link changes, its preview stays out of date until another row is selected. A PDF link that changes and then returns to its first value is missed too, and after any PDF change every unrelated property change reloads everything. The previews should follow each change of the PDF or a previewed attachment link, once per change, so users see current documents.

The wrapper subscribes to PropertyChanged on the DMS item it shows and keeps m_DPSLinkCheck as the reference for deciding whether an event matters. That reference is one string, the item's PdfAttachmentLink at the moment HookPreviewEvents takes the item over. PreviewItemDPSPropertyChanged compares the current PDF link with it and calls SetAttachmentList only when the two differ. No attachment link takes part in the decision, although the same column can also preview external and internal attachments.

So the first gap is plain. Suppose the item is hooked with PDF link "A" and no external attachment, and an external attachment with link "X" then arrives. The item raises a property change, the handler compares "A" with "A", finds them equal and does nothing. The external preview stays as it was although the item now has something to show. The same happens when an attachment link is replaced or removed.

The second gap is in how the reference ages. HookPreviewEvents does nothing when it gets the item it already holds, and the handler never writes m_DPSLinkCheck itself. If the PDF link goes from "A" to "B", the handler rebuilds, but the reference remains "A". Every later event, even for a property unrelated to links, then finds "B" against "A" and rebuilds again. If the link goes back to "A", the comparison says nothing changed and the preview keeps showing "B".

Both gaps come from a reference that covers too little and is never renewed, so I solve them together. m_DPSLinkCheck becomes an array holding the PDF link first, followed by one link for each attachment type the column previews. A small helper, GetLinkSnapshot, builds it, and both the hook and the handler use that helper. That way the two sides cannot disagree about the order of the links or about null counting as empty.

With the new lines, the first example gives a stored snapshot of "A", empty, empty for a column with both attachment groups, external before internal. After the attachment arrives, the handler reads "A", "X", empty; SequenceEqual is false, and SetAttachmentList runs. In the second example, the move to "B" stores "B" as the new reference, an unrelated property change compares equal and is ignored, and the return to "A" differs again and rebuilds. Each real change leads to one rebuild.

I consider filtering on the property name in the event arguments and decide against it. Attachment links come from the method GetAttachmentLink, not from a property, so no obvious name announces them, and the handler already works by comparing values instead of names. Comparing links also keeps working if the item raises its event with an empty name. What I do rely on is that the item raises some PropertyChanged event when its attachments change. That is probably so, but it has to be checked against the DMS item's implementation.

Cost deserves a thought, because the handler now calls GetAttachmentLink on every property change. The helper asks only for the types recorded in m_InternalAttachmentPreviewCollections, so a column without attachment previews reads just the PDF link, as it does today. For the others it is one call per previewed type. If that call turns out to be a server round trip and not a read of loaded data, the handler would need some throttling, so this is the second thing I want to confirm.

The order inside the handler matters. I store the new snapshot before calling SetAttachmentList, because the rebuild probably forces a full load of the item, and that may raise further events on the same handler. With the reference already renewed, such an event compares equal unless a link really moved again. In HookPreviewEvents the snapshot is still taken before the subscription, so the first event always has something to compare with. A null target yields an empty array, and the field starts as an empty array too, so SequenceEqual never receives null.

A rebuild still refreshes the whole set, not only the group whose link changed. I keep that, because the visibility of the main group probably depends on whether an external attachment exists, and updating one group alone could leave that rule unapplied. One consequence should be checked: SetAttachmentList probably sets group visibility as well, so a link change reported while the column is hidden could bring groups back. A PDF link change can already do that today, but attachment changes now take the same path.

Nothing changes for the view model, which creates the wrapper, calls PreparePreview and awaits UpdatePreview; no public member is touched. A test should use a fake item with settable links and pin four things: an attachment link change alone triggers a rebuild, an unrelated event does not, a PDF link going from "A" to "B" and back rebuilds twice, and a link moving from null to empty counts as unchanged. The comments on the field, on the hook and at the top describe a PDF-only snapshot fixed at hook time, so they have to follow.

@@ -4,8 +4,9 @@
  * configuration, and places each item in a collection. UpdatePreview then reads the row's field
  * value. For document and decimal columns it resolves that value to a DMS item, and
  * SetAttachmentList shows the item's PDF, attached document and attachments. The shown DMS item is
- * kept in m_DpsItem with a weak PropertyChanged subscription, so a later change of its PDF link
- * runs SetAttachmentList again. PreparePreview must run first: until collections exist, HasPreview
+ * kept in m_DpsItem with a weak PropertyChanged subscription, so each later change of its PDF link
+ * or of a previewed attachment link runs SetAttachmentList again.
+ * PreparePreview must run first: until collections exist, HasPreview
  * is false and UpdatePreview only hides.
  */
 using System;
@@ -81,10 +82,11 @@
         /// </summary>
         private string m_DPSSearch;
         /// <summary>
-        /// Snapshot of m_DpsItem.PdfAttachmentLink taken at hook time, with null stored as empty. A
-        /// change event only triggers work when the current link differs from it.
-        /// </summary>
-        private string m_DPSLinkCheck;
+        /// Links of m_DpsItem as returned by GetLinkSnapshot. Taken at hook time and renewed each
+        /// time a change event finds different links. A change event only triggers work when the
+        /// current links differ from it.
+        /// </summary>
+        private string[] m_DPSLinkCheck = new string[0];
         /// <summary>
         /// Assigned only in the document/decimal branch of PreparePreview, so it can be null for
         /// folder and link columns. UpdatePreview therefore reads it with a null check.
@@ -694,8 +696,9 @@
         /// <param name="searchString">Search string</param>
         private void HookPreviewEvents(IDMSSystemItem target, string searchString)
         {
-            // Nothing happens when the same item is hooked again. The stored search value and link
-            // snapshot therefore keep the values from the first hook of that item.
+            // Nothing happens when the same item is hooked again. The stored search value therefore
+            // keeps the value from the first hook of that item. The link snapshot is renewed by
+            // PreviewItemDPSPropertyChanged instead.
             if (m_DpsItem != target)
             {
                 if (m_DpsItem != null)
@@ -708,15 +711,38 @@
 
                 m_DpsItem = target;
                 m_DPSSearch = searchString;
-                // Snapshot of the PDF link, with null stored as empty, to match the comparison in
-                // PreviewItemDPSPropertyChanged.
-                m_DPSLinkCheck = m_DpsItem?.PdfAttachmentLink ?? string.Empty;
+                // Taken before subscribing, so the first change event already has links to compare
+                // with in PreviewItemDPSPropertyChanged.
+                m_DPSLinkCheck = GetLinkSnapshot(m_DpsItem);
 
                 if (m_DpsItem != null)
                 {
                     this.AddWeakEvent<INotifyPropertyChanged, PropertyChangedEventArgs>(m_DpsItem, nameof(m_DpsItem.PropertyChanged), PreviewItemDPSPropertyChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the links that decide what the previews of this column show: the PDF link first,
+        /// then one link per previewed attachment type, in the order of the attachment collections.
+        /// </summary>
+        /// <param name="systemItem">DMS item</param>
+        /// <returns>Links with null stored as empty; an empty array without a DMS item</returns>
+        private string[] GetLinkSnapshot(IDMSSystemItem systemItem)
+        {
+            if (systemItem == null) { return new string[0]; }
+
+            List<string> links = new List<string>();
+            links.Add(systemItem.PdfAttachmentLink ?? string.Empty);
+
+            // Only types with a preview are asked for, so columns without attachment previews
+            // read nothing but the PDF link.
+            foreach (var attachmentType in m_InternalAttachmentPreviewCollections.Select(x => x.Item2))
+            {
+                links.Add(systemItem.GetAttachmentLink(attachmentType) ?? string.Empty);
+            }
+
+            return links.ToArray();
         }
 
         /// <summary>
@@ -728,10 +754,14 @@
         {
             if (sender is IDMSSystemItem systemItem)
             {
-                // Any property change is filtered by this comparison. Only a PDF link different
-                // from the snapshot rebuilds the whole attachment list.
-                if ((systemItem.PdfAttachmentLink ?? string.Empty) != m_DPSLinkCheck)
-                {
+                // Any property change is filtered by this comparison. Only a PDF or attachment link
+                // different from the snapshot rebuilds the whole attachment list.
+                string[] currentLinks = GetLinkSnapshot(systemItem);
+                if (!currentLinks.SequenceEqual(m_DPSLinkCheck))
+                {
+                    // Renewed before the rebuild, so events raised during it are compared with the
+                    // current links and a link that changes back is noticed.
+                    m_DPSLinkCheck = currentLinks;
                     SetAttachmentList(systemItem, m_DPSSearch);
                 }
             }
